How long a singleton lives is fixed by where it came from. One placed in a scene always dies with that scene, and one spawned on first access always outlives every scene. A manager set up in the first scene cannot be kept for the whole run, and a spawned one cannot be tied to the scene. When a persistent instance meets a later scene's copy, the copy's component is destroyed but its empty GameObject stays behind. Each singleton should be able to choose its lifetime, with today's behaviour as the default.

Right now the lifetime is settled in two places that never consult the singleton itself. The `Instance` getter creates a host GameObject, calls `DontDestroyOnLoad(host)` and then adds the component. `Awake` never calls `DontDestroyOnLoad`, so an instance that comes with a scene always dies with it. The class comment states exactly this rule. Nothing in between lets a subclass ask for something else.

The gap shows in both directions. A settings or locale manager that a designer places in the boot scene, perhaps with values set in the inspector, is destroyed on the next scene load. The next access then finds nothing, or spawns a bare replacement without those values. In the other direction, a spawned singleton that holds scene-specific state keeps it forever, because its host was made persistent before the component existed.

I want the singleton to declare its lifetime, and `Awake` to apply it, since `Awake` is the one place that knows both the instance and how it came to be. I'll add a small `SingletonLifetime` enum with three values. `Default` keeps today's rule: a scene instance is scene-bound and a spawned one is application-wide. `Scene` always binds to the scene, even when spawned. `Application` always persists, even when placed in a scene. A protected virtual `Lifetime` property returns `Default`. Every existing subclass therefore behaves exactly as before.

The file already has an options mechanism in `Singleton<T, TFeatures>`, and one could add another marker type for persistence there. But `TFeatures` is a single type argument compared with `typeof(...) ==`. A singleton that must both update and persist, as a task runner plausibly would, would need combined marker types for every pairing. Lifetime also belongs on the plain `Singleton<T>`, which two classes derive from directly without features. A virtual property sits on the base class, composes with any feature, and needs nothing from the update machinery.

For `Awake` to apply `Default`, it has to know whether it runs because the getter spawned it. A static `spawning` flag is set around `host.AddComponent<T>()`. `Awake` runs synchronously inside `AddComponent`, so the flag is true exactly for the spawned instance. Because the field is static in a generic class, each `T` has its own flag. A `Initialize` that touches other singletons does not disturb it. A `try`/`finally` makes sure an exception thrown from `Initialize` cannot leave the flag stuck at true. The getter no longer calls `DontDestroyOnLoad(host)` itself. With `Default`, the spawned host still ends up persistent, now through `Awake`.

`DontDestroyOnLoad` only works on root objects. A scene singleton is often nested under some "managers" parent. I could persist `transform.root` instead, but that would silently keep unrelated scene objects alive across loads. So a persisting instance detaches itself with `SetParent(null, true)`, which keeps its world position, and then persists its own GameObject. That behaviour goes into a comment next to the call.

Persistence makes duplicates routine. With `Application`, every reload of the boot scene brings a fresh copy. Its `Awake` sees `instance != this`, and today it only calls `Destroy(this)`. That leaves an empty GameObject carrying the singleton's name in every later scene. When the copy's GameObject holds nothing else, meaning no children and only the Transform plus this component, I'll destroy the whole GameObject. Otherwise I'll keep destroying just the component, so other behaviours that share the object are not taken down. The duplicate's `OnDestroy` still runs either way. Its guard `instance == this` is false, so the live instance is untouched. In the features subclass the unregister call covers a component that never reached `Start`, just as today.

Two examples. First, a `Locales`-style subclass with the default lifetime, placed in a scene. Today `Awake` sets `instance` and calls `Initialize`, and the object dies on the next load. Afterwards `spawning` is false and `lifetime` is `Default`, so the persistence condition is false and nothing changes. Accessed with no scene copy, the getter spawns a host, `Awake` sees `spawning` true with `Default`, and persists it, as before. Second, a subclass returning `Application`, sitting under a parent in the first scene. `Awake` detaches and persists it. When that scene loads again, the new copy has only its Transform and component and no children, so `HostsOnlySelf` is true and the whole copy's GameObject is destroyed. Before this change, that copy would have replaced a dead instance, or left an empty husk had one survived.

There are edge cases. `Lifetime` is read once, before `Initialize`, so overrides must not depend on state that `Initialize` sets up. I'll say so in its doc comment. A `Scene` singleton spawned on first access lands in the active scene, is destroyed on the next load, and the getter spawns a fresh one on the next access. `OnDestroy` already clears `instance`, so that works. The getter's `FindObjectOfType` path still only assigns `instance`. If it returns a scene object whose `Awake` has not run yet, that `Awake` later finds `instance == this`, takes the normal path, and applies the lifetime there. The class summary needs rewording, because its fixed rule becomes only the default.

A play-mode test should pin down four things. A scene instance under the default lifetime is gone after a scene load. A spawned default instance survives one. An `Application` instance under a parent ends up at the root and survives. A second scene copy of such an instance removes its empty GameObject, but only the component when the object carries another behaviour.

@@ -4,12 +4,27 @@
 namespace TaldaRio
 {
     /// <summary>
+    /// How long a singleton instance is kept alive.
+    /// </summary>
+    public enum SingletonLifetime
+    {
+        /// <summary>An instance that comes with a scene lives as long as that scene; a spawned one lives for the whole application.</summary>
+        Default,
+        /// <summary>The instance lives as long as the scene it is in, even when spawned; it is spawned again when next asked for.</summary>
+        Scene,
+        /// <summary>The instance lives for the whole application, even when it comes with a scene.</summary>
+        Application
+    }
+
+    /// <summary>
     /// A singleton component: the one in the scene, else one spawned on its own GameObject the first time it is asked
-    /// for. An instance that comes with a scene lives as long as that scene; a spawned one lives for the whole application.
+    /// for. By default an instance that comes with a scene lives as long as that scene and a spawned one lives for the
+    /// whole application; override Lifetime to choose otherwise.
     /// </summary>
     public abstract class Singleton<T> : MonoBehaviour where T : Singleton<T>
     {
         private static T instance;
+        private static bool spawning;
 
         public static T Instance
         {
@@ -21,9 +36,16 @@
                     if (instance == null)
                     {
                         var host = new GameObject(typeof(T).Name);
-                        DontDestroyOnLoad(host);
-                        // Awake sets the instance
-                        host.AddComponent<T>();
+                        // Awake sets the instance and decides whether the host outlives the scene
+                        spawning = true;
+                        try
+                        {
+                            host.AddComponent<T>();
+                        }
+                        finally
+                        {
+                            spawning = false;
+                        }
                     }
                 }
                 return instance;
@@ -39,11 +61,18 @@
         {
             if (instance != null && instance != this)
             {
-                Destroy(this);
+                // A copy that brought nothing else along goes with its GameObject, not as an empty husk
+                if (HostsOnlySelf())
+                    Destroy(gameObject);
+                else
+                    Destroy(this);
                 return;
             }
 
             instance = (T)this;
+            var lifetime = Lifetime;
+            if (lifetime == SingletonLifetime.Application || (lifetime == SingletonLifetime.Default && spawning))
+                KeepAcrossScenes();
             Initialize();
         }
 
@@ -57,6 +86,28 @@
         /// Called once, when the instance wakes up.
         /// </summary>
         protected virtual void Initialize() { }
+
+        /// <summary>
+        /// How long the instance is kept alive. Read once, when the instance wakes up, before Initialize.
+        /// </summary>
+        protected virtual SingletonLifetime Lifetime
+        {
+            get { return SingletonLifetime.Default; }
+        }
+
+        private void KeepAcrossScenes()
+        {
+            // DontDestroyOnLoad only works on root objects; the instance leaves its parent rather than keep it alive
+            if (transform.parent != null)
+                transform.SetParent(null, true);
+            DontDestroyOnLoad(gameObject);
+        }
+
+        private bool HostsOnlySelf()
+        {
+            // Only the Transform and this component, and no children
+            return transform.childCount == 0 && GetComponents<Component>().Length == 2;
+        }
     }
 
     /// <summary>
